Every move this component makes is locked to linear easing. The one-shot moves, the ping-pong loops, the callback moves and the off-screen slides all run at constant speed. Scenes that want an object to settle into place or accelerate away cannot get that without writing their own tween. The move's easing should be something a scene or prefab can choose. It should apply the same way to every kind of move the component starts. Linear must stay the default, so existing scenes and code that configure this component keep moving exactly as they do now.

Every `iTween.Hash` this component builds passes `"easeType", iTween.EaseType.linear`. That holds for all eighteen calls in `Start` and all four in `OnEnable`. The component exposes target coordinates, `time`, axis freezing, looping and a completion callback, but the shape of the motion has no setting. Any object driven by this behaviour therefore moves at constant speed. For an object sliding into place, or a tool leaving the screen, a linear move is often the stiffest-looking option, and it is the only one available.

The fix is a public field of type `iTween.EaseType`, initialised to `iTween.EaseType.linear` and declared next to `time`. Every hash then passes that field instead of the literal. The hashes already use the enum type for this key, so handing iTween a field of the same type changes nothing about how it reads the value. iTween is already in use here, so no new import is needed.

I considered letting each branch take its own easing, for example one value for loops and one for one-shot moves. The branches in `Start` are mutually exclusive, though: one call picks at most one of them. A single field therefore already lets each object choose the easing of whichever move it runs. Extra fields would only add settings that are ignored for most configurations.

The off-screen slides in `OnEnable` are the one place where two moves can both be live. On the first enable, `OnEnable` runs before `Start`, so an object with a slide flag and a `Start` flag gets two tweens. Sharing one easing between them is reasonable: both describe the same object's motion. I am also not trying to change that double-start behaviour, which the header comment already describes.

I also considered a string easing name, since iTween accepts strings for this key too. The enum gives a dropdown in the inspector and a compile-time check for code that sets it, matching the values the file already passes. The field therefore uses the enum.

Defaults are what keep existing callers intact. Scene code sets up this component by assigning fields. One injection scene gets a component through its `Callback` helper and sets `MoveToFlag`, `freezYpos`, `xPos = -8` and `time = 1f`. A blood-draw scene configures `slide` and `carry` the same way, and another scene only sets `MoveOutOfScreenRight` on a bottle. None of them touch easing. A component added or configured from code picks up the field initialiser, so they all still get linear motion. For objects already saved in scenes or prefabs, Unity probably fills a newly introduced serialized field from its initialiser as well. That should keep those objects linear too, but it is worth checking on one saved prefab.

Here is an example with the `carry` setup: `MoveToFlag` true, `xPos = 0.5f`, `yPos = -1.5f`, `time = 1f`, no freeze flags and no callback. Today this reaches the plain `MoveTo` branch and moves to world (0.5, -1.5) over one second at constant speed, so it is halfway there after half a second. With the new field left at its default, the hash is identical in content, since `easeType` is `linear`, and the motion is the same. If that scene set the field to an ease-out value, the object would cover most of the distance early and slow into (0.5, -1.5). It would still arrive at the same point after the same one second.

For the injection `leave` setup, `MoveToFlag` and `freezYpos` are true with `xPos = -8`. Through its `Callback` helper, `callFuncOnEnd` is probably set, so it takes the callback `MoveTo` branch with the y axis frozen at the current position. The target, duration and `oncomplete` of `CallTargetFunctionMT` stay as they are. Only the easing entry now comes from the field. The completion message to `targetObject` still fires when the tween ends, whatever curve it followed, because iTween calls `oncomplete` at the end of the tween's time.

With the loop branches, easing combines with `"loopType", iTween.LoopType.pingPong`. iTween probably applies the curve to each leg of the ping-pong, so an easing like in-out gives a smooth turnaround at both ends. Linear keeps the current constant-speed back-and-forth. I leave the loop type, the `MoveBy` offsets and the frozen-axis reads of `transform.position` untouched. The new argument sits in the same position in each hash, just replacing the literal.

The slides in `OnEnable` keep their fixed targets of world x -10 and 5, their one-second time and the current y. Their comment says exactly that, and it stays true. The field's own comment states that the easing covers every move the component starts, including those slides. That makes the shared use visible to whoever sets it in the inspector. No other comment mentions linear easing, so none becomes false.

The one edge to watch is iTween easing values that overshoot, such as the back, elastic or spring styles. With `MoveTo` they can carry the object briefly past the target before settling. With a frozen axis that only happens on the moving axis, because the frozen one is given its current value as the target. That is the chosen easing doing its job, not a fault, and the default avoids it entirely.

A test should pin down three things. A freshly added component reports `iTween.EaseType.linear`. Each branch, plain, loop and callback for both `MoveTo` and `MoveBy`, plus both slides in each form, passes the field's value rather than a fixed one. Setting a non-linear value leaves the end position, the duration, the ping-pong looping and the `CallTargetFunctionMT` callback exactly as they are with linear.

@@ -20,6 +20,8 @@
 	public float xPos;
 	public float yPos;
 	public float time;
+	// Easing for every move this component starts, including the off-screen slides.
+	public iTween.EaseType easeType = iTween.EaseType.linear;
 	
 	public bool setCustomStartingPosition;
 	public bool freezYpos;
@@ -41,24 +43,24 @@
 		if(MoveByFlag && !callFuncOnEnd){	
 			
 			if(freezYpos){
-				iTween.MoveBy(this.gameObject, iTween.Hash("x", xPos, "y", 0f, "time", time, "easeType", iTween.EaseType.linear));
+				iTween.MoveBy(this.gameObject, iTween.Hash("x", xPos, "y", 0f, "time", time, "easeType", easeType));
 			}
 			else if(freezXpos){
-				iTween.MoveBy(this.gameObject, iTween.Hash("x", 0f, "y", yPos, "time", time, "easeType", iTween.EaseType.linear));
+				iTween.MoveBy(this.gameObject, iTween.Hash("x", 0f, "y", yPos, "time", time, "easeType", easeType));
 			}
 			else{
-				iTween.MoveBy(this.gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear));
+				iTween.MoveBy(this.gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", easeType));
 			}
 		}
 		else if(MoveByFlagInLoop){
 			if(freezYpos){
-				iTween.MoveBy(this.gameObject, iTween.Hash("x", xPos, "y", 0f, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+				iTween.MoveBy(this.gameObject, iTween.Hash("x", xPos, "y", 0f, "time", time, "easeType", easeType, "loopType", iTween.LoopType.pingPong));
 			}
 			else if(freezXpos){
-				iTween.MoveBy(this.gameObject, iTween.Hash("x", 0f, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+				iTween.MoveBy(this.gameObject, iTween.Hash("x", 0f, "y", yPos, "time", time, "easeType", easeType, "loopType", iTween.LoopType.pingPong));
 			}
 			else{
-				iTween.MoveBy(this.gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+				iTween.MoveBy(this.gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", easeType, "loopType", iTween.LoopType.pingPong));
 			}
 		}
 		else if(MoveToFlagInLoop){
@@ -66,25 +68,25 @@
 			if(freezYpos){
 				// MoveTo uses world coordinates, so a frozen axis keeps the object's current
 				// value.
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", xPos, "y", this.gameObject.transform.position.y, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", xPos, "y", this.gameObject.transform.position.y, "time", time, "easeType", easeType, "loopType", iTween.LoopType.pingPong));
 			}
 			else if(freezXpos){
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.position.x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.position.x, "y", yPos, "time", time, "easeType", easeType, "loopType", iTween.LoopType.pingPong));
 			}
 			else{
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", easeType, "loopType", iTween.LoopType.pingPong));
 			}
 		}
 		else if(MoveToFlag && !callFuncOnEnd){
 			
 			if(freezYpos){
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", xPos, "y", this.gameObject.transform.position.y, "time", time, "easeType", iTween.EaseType.linear));
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", xPos, "y", this.gameObject.transform.position.y, "time", time, "easeType", easeType));
 			}
 			else if(freezXpos){
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.position.x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear));
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.position.x, "y", yPos, "time", time, "easeType", easeType));
 			}
 			else{
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear));
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", easeType));
 			}
 		}
 		else if(MoveByFlag && callFuncOnEnd){
@@ -92,13 +94,13 @@
 			if(freezYpos){
 				// Same offsets as the plain MoveBy branch, plus a completion callback to
 				// CallTargetFunctionMT on this object.
-				iTween.MoveBy(this.gameObject, iTween.Hash("x", xPos, "y", 0f, "time", time, "easeType", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+				iTween.MoveBy(this.gameObject, iTween.Hash("x", xPos, "y", 0f, "time", time, "easeType", easeType,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
 			}
 			else if(freezXpos){
-				iTween.MoveBy(this.gameObject, iTween.Hash("x", 0f, "y", yPos, "time", time, "easeType", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+				iTween.MoveBy(this.gameObject, iTween.Hash("x", 0f, "y", yPos, "time", time, "easeType", easeType,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
 			}
 			else{
-				iTween.MoveBy(this.gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+				iTween.MoveBy(this.gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", easeType,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
 			}
 		}
 		else if(MoveToFlag && callFuncOnEnd){
@@ -107,13 +109,13 @@
 			if(freezYpos){
 				// The frozen axis is read when the move starts; the callback fires once the object
 				// reaches the target.
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", xPos, "y", this.gameObject.transform.position.y, "time", time, "easeType", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", xPos, "y", this.gameObject.transform.position.y, "time", time, "easeType", easeType,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
 			}
 			else if(freezXpos){
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.position.x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.position.x, "y", yPos, "time", time, "easeType", easeType,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
 			}
 			else{
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", easeType,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
 			}
 		}
 	}
@@ -126,16 +128,16 @@
 		// Only one slide starts: MoveOutOfScreen wins over MoveOutOfScreenRight, and each has a
 		// plain form and a callback form. Both go to world x -10 or 5 in 1 s at the current y.
 		if(MoveOutOfScreen && !callFuncOnEnd){
-			iTween.MoveTo(this.gameObject, iTween.Hash("x", -10f, "y", this.gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
+			iTween.MoveTo(this.gameObject, iTween.Hash("x", -10f, "y", this.gameObject.transform.position.y, "time", 1f, "easeType", easeType));
 		}
 		else if(MoveOutOfScreenRight && !callFuncOnEnd){
-			iTween.MoveTo(this.gameObject, iTween.Hash("x", 5f, "y", this.gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
+			iTween.MoveTo(this.gameObject, iTween.Hash("x", 5f, "y", this.gameObject.transform.position.y, "time", 1f, "easeType", easeType));
 		}
 		else if(MoveOutOfScreen && callFuncOnEnd){
-			iTween.MoveTo(this.gameObject, iTween.Hash("x", -10f, "y", this.gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+			iTween.MoveTo(this.gameObject, iTween.Hash("x", -10f, "y", this.gameObject.transform.position.y, "time", 1f, "easeType", easeType,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
 		}
 		else if(MoveOutOfScreenRight && callFuncOnEnd){
-			iTween.MoveTo(this.gameObject, iTween.Hash("x", 5f, "y", this.gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+			iTween.MoveTo(this.gameObject, iTween.Hash("x", 5f, "y", this.gameObject.transform.position.y, "time", 1f, "easeType", easeType,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
 		}
 	}
 
